The tab panel gives no useful feedback when something is wrong. An unknown button name silently redraws the current tab, and the method always returns false, so callers cannot tell a match from a miss. A tab index with no assigned transform crashes with a bare index exception, and so does an unassigned effect. Each case should say clearly what went wrong.

Today ShowCommBtn runs a chain of Equals checks for "0Weapon", "1Equip", "2Shop" and "3Nature". It then calls ShowTab(i) unconditionally and returns false. A name that matches none of the branches leaves i unchanged, so the panel redraws whatever tab it was on and gives no sign that the name was unknown. Because the return value is always false, it carries no information. ShowTab then switches the pitchSprites highlights and reparents tabEf onto tabs[i]. If tabs has no more entries than the index, the first sign of trouble is an IndexOutOfRangeException. That throw comes after the highlight loop has already changed the sprites, so the panel is left half-updated. An unassigned tabEf fails the same way with a NullReferenceException.

For the unknown name I want an explicit else branch. It logs a warning that includes the offending name and the tab it stays on, still calls ShowTab(i) so behaviour stays as it is, and returns false. The matched path then returns true, so the return value finally means something. I prefer this to throwing. AESWCommBtnResponse routes every unmatched button name here, and a stray button name should not break the UI, only show up in the log. The comment that claims the method always returns false becomes wrong, so I rewrite it to describe the new contract. As far as I can tell, the current callers discard the return value, so nothing depends on it always being false.

In ShowTab the index check goes at the very top, before the highlight loop, so a bad index leaves the panel exactly as it was. It covers a null tabs array, an index outside 0 to tabs.Length - 1, and a null entry. The tabs array is probably built per tab by the host scene, but an entry can still be missing if a child lookup fails. The error names the index and how many entries tabs has, which is what someone wiring the panel needs to know. The tabEf check sits after the loop: the highlight is still worth showing even when the effect is missing, and only the reparenting needs the transform.

Concrete cases. Say the panel is on tab 2 and the button name is "Shop". Today the panel quietly redraws tab 2 and returns false. Afterwards it logs "AESWComm: unknown tab button "Shop", staying on tab 2", redraws tab 2, and returns false. "2Shop" today returns false; afterwards it returns true. Now take three tabs and three sprites with ShowTab(3), as happens when "3Nature" is pressed. Today the loop turns off all three highlights and then tabs[3] throws. Afterwards ShowTab logs "AESWComm.ShowTab: no tab Transform for index 3, tabs has 3 entries" and returns with the highlights untouched.

A test should pin down three things. A known name returns true. An unknown name returns false and keeps the previous tab's highlight. A too-short tabs array no longer throws from ShowCommBtn or ShowWeapon.

@@ -126,19 +126,32 @@
 			ShopUI.shopUIScript.ShowShop(false);
 			WeaponUI.weaponUIScript.ShowWeapon(false);
 			i = 3;
+		}else{
+			Debug.LogWarning("AESWComm: unknown tab button \"" + btnname + "\", staying on tab " + i);
+			ShowTab(i);
+			return false;
 		}
 		ShowTab(i);
-		// Always returns false, so callers get no signal of whether the name matched a tab.
-		return false;
+		// Returns true when btnname matched a tab; false when it was unknown and the current tab was kept.
+		return true;
 	}
 
 	private void ShowTab(int i){
+		// Check the target tab first so a bad index leaves the current highlight untouched.
+		if(tabs == null || i < 0 || i >= tabs.Length || tabs[i] == null){
+			Debug.LogError("AESWComm.ShowTab: no tab Transform for index " + i + ", tabs has " + (tabs == null ? 0 : tabs.Length) + " entries");
+			return;
+		}
 		for (int j = 0; j < pitchSprites.Length; j++) {
 			if(j == i){
 				pitchSprites[j].gameObject.SetActive(true);
 			}else{
 				pitchSprites[j].gameObject.SetActive(false);
 			}
+		}
+		if(tabEf == null){
+			Debug.LogError("AESWComm.ShowTab: tabEf is not assigned, cannot move the tab effect to tab " + i);
+			return;
 		}
 		// Reparenting first and then zeroing localPosition places the effect at the selected tab's
 		// origin.
